In the butterfly's flight step, the forward and upward speeds go through the same easing formula written out twice, and each then gets its own move call. Anyone tuning the flight must keep both copies in step. State the rule once and make one move per frame, with the flight path unchanged.

Fly works out percent from _time and then applies one blend to two fields. movespeedz and movespeedy each become percent times themselves plus (1 - percent) times a target, and only the targets differ, 11.5 and 5.75. The object then moves by two Translate calls, one along Vector3.forward and one along Vector3.up, each scaled by Time.deltaTime. A change to the easing that reaches only one line would quietly bend the path.

I put the blend in a small static helper, EaseSpeed, and leave the targets at the two call sites, where they read side by side. Mathf.Lerp looks like the obvious replacement, but it clamps its third argument, and percent goes above 1 once _time passes 3. At percent 32, a speed of 11.51 against a target of 11.5 becomes about 11.82 under the present formula, whereas a clamped version would keep 11.51. That growth may deserve its own look, but it is not part of this cleanup, so the helper says that percent is not clamped. I also considered holding both speeds in one Vector3, but that moves the blend onto vector arithmetic, where intermediate rounding may differ, and a percent above 1 would amplify any such difference. Scalar floats keep the expression as it stands.

Both moves use local space and nothing rotates the object between them, so a single Translate with (0, movespeedy, movespeedz) gives the same displacement, apart from possible float rounding. The Rotate call has to stay ahead of it.

With both speeds at 0.1 and percent at 0.5, the present lines give 5.8 forward and 2.925 up, and so does the helper. On a first frame of 0.02 s the object moves about 0.23 forward and 0.115 up, before and after. A test should pin those displacements and include a flight longer than three seconds. SceneObjectManger only attaches the component with AddComponent, which is unaffected.

@@ -95,6 +95,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns speed with its gap to target multiplied by percent. percent is not clamped, so a
+    /// value above 1 widens the gap.
+    /// </summary>
+    static float EaseSpeed(float speed, float target, float percent)
+    {
+        return percent * speed + (1 - percent) * target;
+    }
+
     void HudieFlyTimerFly(object sender, EventArgs args)
     {
         flying = true;
@@ -104,17 +113,15 @@
     {
         _time += Time.deltaTime;
         float upDown = UnityEngine.Random.Range(0.5f, 2f);
-        // Each frame, the gap between a speed and its target (11.5 forward, 5.75 up) is multiplied
-        // by percent. On a first frame of 0.02 s, percent is (0.02/3)^5, about 1.3e-11, so the 0.1
-        // start speed jumps almost straight to the target.
+        // On a first frame of 0.02 s, percent is (0.02/3)^5, about 1.3e-11, so the 0.1 start speed
+        // jumps almost straight to the target.
         float percent = Mathf.Pow((_time/3), 5);
-        movespeedz = percent * movespeedz + (1 - percent) * 11.5f;
-        movespeedy = percent * movespeedy + (1 - percent) * 5.75f;
+        movespeedz = EaseSpeed(movespeedz, 11.5f, percent);
+        movespeedy = EaseSpeed(movespeedy, 5.75f, percent);
 
         // Turns 0.5 to 2 degrees a frame about the local up axis, then moves in local space, so
         // the path curves.
         transform.Rotate(Vector3.up*rotaDir,upDown);
-        transform.Translate(Vector3.forward * movespeedz * Time.deltaTime);
-        transform.Translate(Vector3.up * movespeedy * Time.deltaTime);
+        transform.Translate(new Vector3(0, movespeedy, movespeedz) * Time.deltaTime);
     }    
 }
